The hammer integration test does not stop when a check fails. After IntegrationTest.Fail it keeps driving input through the later steps and still reaches IntegrationTest.Pass, so one run reports both a failure and a pass. The waits for the player to land and for the hammer attack to end have no limit, so a player that never lands or a hammer stuck in its attack hangs the test instead of failing it. A failed check should end the test with only that failure, leave no buttons or axis bound, and never wait forever.

The coroutine checks the same way every time. It tests an animator state or a distance, calls `IntegrationTest.Fail(this.gameObject)`, and keeps going. Nothing returns from the coroutine after a failure. If the first check sees that the player animator is not in `labiane_attack1`, the coroutine still waits 1.5 seconds, releases Attack, binds Jump and Attack, checks the air attack, runs the sideways move, and finally calls `IntegrationTest.Pass`. So one run sends a Fail and then a Pass. Which one the runner keeps probably depends on how it handles a second result. A test that can end on Pass after a failed check is unreliable either way.

Continuing also makes the later checks meaningless. Each step assumes the one before it worked. The air-attack step assumes the ground attack ended normally. The movement check assumes the hammer went idle. Once an early check fails, the later checks mostly measure leftover effects of that first fault. Any extra failures they add are noise.

The two `while` loops are the second weakness. `while (!groundChecker.isGround)` waits for landing, and `while (hammerAction.isAttacking)` waits for the hammer to finish. Neither has a limit. If the player spawns over nothing, or `isAttacking` never clears because of a bug in the hammer, the coroutine yields every frame forever. The test never reports anything, and the only sign is a stall until some outer timeout cuts the run off. A stuck hammer is exactly the kind of bug this test exists to catch, so it should be reported as a hammer failure.

The fix is `yield break` after every failure, and a time limit on both loops that fails the test when it runs out. Stopping early creates a new problem, though. Today the coroutine reaches its `ReleaseBindButton` calls and the `bindAxis = false` at the end unless it hangs in one of the loops. An early exit would skip them and leave Attack, Jump or the forced right axis bound on the input manager's binder. Anything else running in the same scene would then see a held button. So every failure path has to release what is bound at that point before it reports.

I am writing one private helper for this. It takes the input manager and the names of the buttons bound at that point. It releases each of them, clears `bindAxis`, and calls `IntegrationTest.Fail`. The caller follows it with `yield break`. I pass the bound buttons explicitly rather than releasing both Attack and Jump every time. At the first checks only Attack is bound, and I would rather not call `ReleaseBindButton` on a button that was never bound. Whether that is harmless in the binder still has to be checked, and passing the list avoids depending on it. Setting `bindAxis` to false when it was never true is the same assignment the test already makes at its end, so it is safe anywhere.

A single flag checked before the final `Pass` would not be enough. It would stop the contradicting Pass, but the coroutine would still walk through every later step. The hang in the loops needs its own fix either way, because no flag can end a loop that never exits.

For the limits I use `Time.time` deadlines, set just before each loop. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so both follow the same clock if a scene changes the time scale. Five seconds is generous for both loops. The fall from spawn should take well under that. For the attack loop, 1.5 seconds have already passed before the loop starts, so five more seconds is a wide margin for the hammer's recovery. Both values are class-level constants so they are easy to adjust.

Each failure releases exactly what is bound when it happens. The ground timeout releases nothing, because nothing is bound yet. The two standing checks release Attack. The `Debug.Break()` in the hammer-state check stays in place ahead of the failure, so the editor still pauses for inspection. The air-attack checks and the attack-end timeout release Attack and Jump. The distance check releases Attack and also clears the axis that was set to `Vector2.right`. The header comment says each check calls Fail. I am updating it to say that a failed check also releases the bindings and stops the test, and that the waits are bounded.

Two examples. Suppose the hammer animator is not in `marrylborn_sky` after the jump attack. Today the test records a Fail, keeps holding Attack and Jump through the 1.5 second wait, then either finishes the rest of the run and calls Pass, or hangs in the `isAttacking` loop if the hammer is stuck. With the change, Attack and Jump are released, Fail is reported, and the coroutine ends at that point. Now suppose the player never touches ground. Today the first loop runs forever and no result is sent. With the change, the test fails about five seconds after it starts, with nothing bound. A passing run behaves exactly as before: none of the checks trigger, the deadlines are never reached, and the release calls and the final Pass run in the same order.

@@ -2,8 +2,9 @@
  * Integration test coroutine for the hammer. Once the player is grounded, it drives InputManager's
  * binder through three steps: holding Attack, then Jump followed by Attack, then a rightward axis
  * with Attack. It checks the player and hammer animator states, and checks that the player stays
- * nearly still while attacking. Each check calls IntegrationTest.Fail, and reaching the end calls
- * Pass.
+ * nearly still while attacking. A failed check releases whatever the test has bound, calls
+ * IntegrationTest.Fail and stops the test; the waits for landing and for the attack to end fail
+ * after a time limit instead of hanging. Reaching the end calls Pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,16 @@
         var pos = Vector3.zero;
 
         // 地上までのディレイ
+        var groundDeadline = Time.time + GroundTimeout;
         while (!groundChecker.isGround)
+        {
+            if (Time.time > groundDeadline)
+            {
+                _FailTest(input);
+                yield break;
+            }
             yield return null;
+        }
 
         // 攻撃ボタンを押しているとき常に攻撃
         input.binder.BindButton("Attack");
@@ -41,13 +50,17 @@
         Debug.Log("check");
         // 直立
         if (!animator.GetCurrentAnimatorStateInfo(0).IsName("labiane_attack1"))
-            IntegrationTest.Fail(this.gameObject);
+        {
+            _FailTest(input, "Attack");
+            yield break;
+        }
 
         if (!hammerAction.hammerAnimator.GetCurrentAnimatorStateInfo(0).IsName("marrylborn_stand"))
         {
             // Debug.Break pauses the editor so the wrong hammer state can be inspected.
             Debug.Break();
-            IntegrationTest.Fail(this.gameObject);
+            _FailTest(input, "Attack");
+            yield break;
         }
 
         // 一定時間経過後、武器を下す
@@ -63,15 +76,30 @@
 
         // 空中攻撃に変わっていることを確認する
         if (!animator.GetCurrentAnimatorStateInfo(0).IsName("labiane_jump_attack"))
-            IntegrationTest.Fail(this.gameObject);
+        {
+            _FailTest(input, "Attack", "Jump");
+            yield break;
+        }
         if (!hammerAction.hammerAnimator.GetCurrentAnimatorStateInfo(0).IsName("marrylborn_sky"))
-            IntegrationTest.Fail(this.gameObject);
+        {
+            _FailTest(input, "Attack", "Jump");
+            yield break;
+        }
 
         // 地面にぶつかるまで待つ
         yield return new WaitForSeconds(1.5f);
         // Waiting for isAttacking to clear makes the next step start from an idle hammer.
+        // A hammer that never leaves its attack fails the test instead of hanging it.
+        var attackDeadline = Time.time + AttackEndTimeout;
         while (hammerAction.isAttacking)
+        {
+            if (Time.time > attackDeadline)
+            {
+                _FailTest(input, "Attack", "Jump");
+                yield break;
+            }
             yield return null;
+        }
 
         input.binder.ReleaseBindButton("Attack");
         input.binder.ReleaseBindButton("Jump");
@@ -89,7 +117,10 @@
         // More than 0.3 units of travel in the 0.5 s after pressing Attack means the attack did
         // not stop movement.
         if (Vector3.Distance(pos, playerControler.transform.position) > 0.3f)
-            IntegrationTest.Fail(this.gameObject);
+        {
+            _FailTest(input, "Attack");
+            yield break;
+        }
 
         input.binder.ReleaseBindButton("Attack");
         input.binder.bindAxis = false;
@@ -97,4 +128,19 @@
 
         IntegrationTest.Pass(this.gameObject);
     }
+
+    // Longest wait, in seconds, for the player to land before the test fails.
+    private const float GroundTimeout = 5f;
+    // Longest wait, in seconds, for the hammer to leave its attack before the test fails.
+    private const float AttackEndTimeout = 5f;
+
+    // Releases the buttons still bound by the test and the forced axis, then reports the failure,
+    // so a failed check leaves no held input behind. The caller stops the coroutine afterwards.
+    private void _FailTest(InputManager input, params string[] boundButtons)
+    {
+        foreach (var button in boundButtons)
+            input.binder.ReleaseBindButton(button);
+        input.binder.bindAxis = false;
+        IntegrationTest.Fail(this.gameObject);
+    }
 }
